The sheet tests prove that a sheet locked by another user is never written when it is closed and saved. Nothing proves the opposite: that an editable sheet's close-and-save writes the change into the project data, releases the current user's lock, and shows the change when the sheet is opened again. Rollback is not checked for discarding unsaved work. Window close is checked for Walls only. A sheet that silently fails to save could therefore pass every test. The tests should read a sheet's stored document back and compare it with what was drawn.

The file follows a sheet through its life, and the only test that looks at what close-and-save leaves in the stored SheetDoc is the read-only one. It captures the stored text before opening Walls under another user's lock, adds a line, sends SheetCloseAndSaveChanges, and asserts that the text is unchanged and that "someone" still holds the lock. That is the negative half of the save contract. The positive half is missing. No test sends SheetCloseAndSaveChanges for a sheet that the current user may edit and then checks that the stored text changed, that it holds the added figure, and that the lock row is gone. A save path that never writes an editable sheet would still pass this file.

Two other tests stop short in a similar way. SheetLifecycleNotifications sends RollbackChanges for Walls and checks only the lock rows and the ActiveDocument_BeforeClose message. It never checks that rollback leaves the stored sheet alone. ClosingTheWindowSavesTheSheetsIntoTheProjectFile adds a line to Walls, closes the main form, reads the file back through a new ProjectDomain and compares entity counts. It does this for Walls only, although the window holds three sheets. A save loop that stopped after the first modified sheet, or wrote only Walls, would go unnoticed.

Each of these checks needs the same thing: the stored SheetDoc of a named sheet, either as text or as a document whose entities can be counted. The read-only test writes the lookup inline twice, as t.Proj.Sheets.Select on a SheetGID filter, then [0]["SheetDoc"].ToString(). BreakOsnapModeOfWalls already shows how such text becomes a document: new vdDocument() followed by LoadFromString. I will turn these into two small static helpers next to AddLine. StoredText takes the TestProject and a sheet name and returns the stored text. StoredDoc loads that text into a fresh vdDocument. The read-only test will use StoredText in place of its two inline lookups. The assertions stay the same, so the check is neither dropped nor loosened. The header comment will name both helpers, since it already explains what AddLine is for.

I considered reading back through ProjectDrawingsManagement.SheetFromDB, as the window-close test does on its reopened ProjectDomain. That test calls it on a domain built from the file, though, and I have not confirmed that t.Proj exposes the same member. LoadFromString on the stored string is what the file already does to that column, so the helpers stay within proven calls. For a test that must read the file from disk, as the window-close test does, SheetFromDB on a new ProjectDomain remains the right tool, and I keep using it there.

The new test, CloseAndSaveWritesAnEditableSheetAndReleasesItsLock, mirrors the read-only test step for step. It opens Walls with no foreign lock, captures StoredText, adds a line, records the entity count, and sends SheetCloseAndSaveChanges with no spec, in the same way as the read-only test. Only Walls is open and it is active, so the message addresses the same sheet as in that test. Then it asserts three things. The stored text differs from the captured text. StoredDoc has as many entities as the drawing had after the line was added. The Walls lock list is empty.

As an example, say the stored Walls sheet holds n entities. Today nothing checks what the store holds after close-and-save for an editable sheet. Under the new test, opening gives n entities, AddLine makes n + 1, and after the save StoredDoc must report n + 1. A save that never wrote would leave n and fail. A save that wrote but kept the lock would fail on the empty lock list.

The test then opens Walls again and expects Success, n + 1 entities in the new DocCtrl, and one lock row for Environment.UserName. This ties saving to reloading, which the header promises to check by counting entities. It also shows that the released lock can be taken again. Success depends on close-and-save removing the tab. The message name says it closes, but this still has to be checked. If the tab stayed, OpenSheet would return AlreadyActive, as OpenSheetOpensActivatesAndKeepsTheActiveSheet shows for an active sheet.

In SheetLifecycleNotifications I add a second AddLine on walls just before RollbackChanges. After all the existing assertions, I assert that StoredDoc(t, "Walls") has figures - 1 entities. The numbers already follow from the test. figures is counted after the first AddLine. LoadDoc replaces the drawing with the stored sheet and leaves figures - 1, so the store holds figures - 1 entities, on the likely assumption that LoadDoc reads the same SheetDoc string that StoredDoc loads. If rollback saved by mistake, the store would hold figures - 1 + 1 = figures entities and the assertion would fail. The comment above the Send gains a sentence that says why the line is added. The existing lock and message assertions keep their place and meaning. The extra AddLine touches only the entity list, and nothing after it depends on that list, so those assertions see what they saw before.

In the window-close test I add a line to Openings as well, record its entity count in a local inside the using block, and after reopening the file load Openings through SheetFromDB into a second vdDocument and compare counts. The comment that says the equal count proves "the added line was written" becomes plural, because two lines are now proven. The Walls check and both SheetLocks checks stay as they are. Rooms is left out on purpose. Walls and Openings already prove that the save covers more than the first sheet, and every extra sheet only repeats the same assertion.

There are edge cases. StoredText indexes [0], so it throws for a name with no Sheets row, just as the inline code did. All callers pass Walls or Openings, which the sample project has. StoredDoc builds a new vdDocument on each call and is never bound to a DocCtrl, so it cannot disturb the open sheets. In the new test the figure count is taken after AddLine, so the expected value does not depend on how many entities the sample Walls sheet holds.

Nothing outside this file changes. TestProject, DocCtrl, the notification codes and OpeningSheetResult are used only in ways the file already uses them. The only new members are the two private static helpers and the new Fact. No name that other code might rely on is touched.

Together these cases pin down the contract from both sides. Close-and-save writes an editable sheet, releases its lock, and the change survives a reopen. Rollback writes nothing while still releasing only its own lock. Closing the window writes every modified sheet, not just the first. The read-only case stays exactly as strict as before.

@@ -4,7 +4,8 @@
  * results are checked together with the tabs, SheetLocks rows and SheetOpening messages they leave
  * behind. Some tests change the data before start: BreakOsnapModeOfWalls stores an unusable
  * OsnapMode in Walls, and one test adds another user's lock. AddLine adds one figure, so saving
- * and reloading can be checked by counting entities.
+ * and reloading can be checked by counting entities. StoredText and StoredDoc read a sheet's
+ * SheetDoc back from the project data, so a test can tell whether closing wrote it.
  */
 using System;
 using System.Linq;
@@ -138,7 +139,7 @@
             {
                 // Captures the stored text before opening, to prove later that closing wrote
                 // nothing.
-                string saved = t.Proj.Sheets.Select(string.Format("SheetGID = '{0}'", t.SheetGID("Walls")))[0]["SheetDoc"].ToString();
+                string saved = StoredText(t, "Walls");
                 // Opening shows one "Warning" dialog, and the sheet opens read-only and names the
                 // other user.
                 Assert.Equal(new[] { "Warning" }, TestProject.Answer(DialogResult.OK, () => t.Open("Walls")));
@@ -151,7 +152,7 @@
                 // other user's lock in place.
                 AddLine(doc);
                 t.Send(SheetNotificationMessageCode.SheetCloseAndSaveChanges);
-                Assert.Equal(saved, t.Proj.Sheets.Select(string.Format("SheetGID = '{0}'", t.SheetGID("Walls")))[0]["SheetDoc"].ToString());
+                Assert.Equal(saved, StoredText(t, "Walls"));
                 Assert.Equal("someone", t.Locks("Walls").Single()["UserName"]);
             }
         }
@@ -161,6 +162,52 @@
             var line = new vdLine(doc.vdDoc, new gPoint(1, 1), new gPoint(2, 2));
             line.setDocumentDefaults();
             doc.vdDoc.Model.Entities.AddItem(line);
+        }
+
+        /// <summary>
+        /// Returns the SheetDoc text stored in the project data for the named sheet.
+        /// </summary>
+        static string StoredText(TestProject t, string sheet)
+        {
+            // The [0] index throws if the project has no row for the sheet.
+            return t.Proj.Sheets.Select(string.Format("SheetGID = '{0}'", t.SheetGID(sheet)))[0]["SheetDoc"].ToString();
+        }
+
+        /// <summary>
+        /// Loads the stored SheetDoc of the named sheet into a fresh vdDocument, so its entities
+        /// can be counted without touching the open DocCtrl.
+        /// </summary>
+        static vdDocument StoredDoc(TestProject t, string sheet)
+        {
+            var doc = new vdDocument();
+            doc.LoadFromString(StoredText(t, sheet));
+            return doc;
+        }
+
+        [Fact]
+        public void CloseAndSaveWritesAnEditableSheetAndReleasesItsLock()
+        {
+            using (var t = new TestProject())
+            {
+                t.Open("Walls");
+                DocCtrl doc = t.Doc("Walls");
+                // Captures the stored text before the change, to prove later that closing wrote it.
+                string saved = StoredText(t, "Walls");
+                AddLine(doc);
+                int figures = doc.vdDoc.Model.Entities.Count;
+
+                // The sheet is editable, so close-and-save writes the added line and releases the
+                // current user's lock.
+                t.Send(SheetNotificationMessageCode.SheetCloseAndSaveChanges);
+                Assert.NotEqual(saved, StoredText(t, "Walls"));
+                Assert.Equal(figures, StoredDoc(t, "Walls").Model.Entities.Count);
+                Assert.Empty(t.Locks("Walls"));
+
+                // Opening the sheet again takes a new lock and shows the saved line.
+                Assert.Equal(OpeningSheetResult.Success, t.Open("Walls"));
+                Assert.Equal(figures, t.Doc("Walls").vdDoc.Model.Entities.Count);
+                Assert.Equal(Environment.UserName, t.Locks("Walls").Single()["UserName"]);
+            }
         }
 
         [Fact]
@@ -174,16 +221,22 @@
                 file = t.FileName;
                 AddLine(t.Doc("Walls"));
                 figures = t.Doc("Walls").vdDoc.Model.Entities.Count;
+                // A second sheet is changed too, so the save must cover more than the first sheet.
+                AddLine(t.Doc("Openings"));
+                int openingsFigures = t.Doc("Openings").vdDoc.Model.Entities.Count;
                 // Closing the window saves the sheets and releases every lock.
                 t.MainFrm.Close();
                 Assert.Empty(t.Proj.ProjData.Tables["SheetLocks"].Rows);
 
-                // A new ProjectDomain reads the file back, so an equal entity count proves the
-                // added line was written.
+                // A new ProjectDomain reads the file back, so equal entity counts prove the
+                // added lines were written.
                 var reopened = new ProjectDomain(file);
                 var doc = new vdDocument();
                 reopened.ProjectDrawingsManagement.SheetFromDB(doc, t.SheetGID("Walls"), false, false);
                 Assert.Equal(figures, doc.Model.Entities.Count);
+                var openings = new vdDocument();
+                reopened.ProjectDrawingsManagement.SheetFromDB(openings, t.SheetGID("Openings"), false, false);
+                Assert.Equal(openingsFigures, openings.Model.Entities.Count);
                 Assert.Empty(reopened.ProjData.Tables["SheetLocks"].Rows);
             }
         }
@@ -214,12 +267,17 @@
                 Assert.False(walls.bbiUndo.Enabled);
 
                 // RollbackChanges releases the lock and announces the close; the other sheet keeps its lock.
+                // A line added just before it must not reach the stored sheet.
+                AddLine(walls);
                 t.Send(SheetNotificationMessageCode.RollbackChanges, spec);
                 // RollbackChanges releases only the Walls lock and sends
                 // ActiveDocument_BeforeClose with the Walls DocCtrl.
                 Assert.Empty(t.Locks("Walls"));
                 Assert.Single(t.Locks("Openings"));
                 Assert.Same(walls, t.Sent<ProjectViewNotificationMessage>().Single(m => m.Code == ProjectViewNotificationCode.ActiveDocument_BeforeClose).Data);
+                // The stored sheet still holds the figures that LoadDoc read, without the line
+                // added before RollbackChanges.
+                Assert.Equal(figures - 1, StoredDoc(t, "Walls").Model.Entities.Count);
             }
         }
     }
